The screening expiration service only answers yes or no, so code in the plugin that wants to show or schedule how long a patient still has would have to repeat the period rules itself. Offer a public GetDaysUntilExpired on the service, taking the same arguments as IsExpired. It should give the whole days left, zero once the period has run out or the missed-period option is off, and no value when expiry is turned off. IsExpired must keep its answers.

IsExpired works out everything needed to say how long a patient has left, then throws that away. It measures the time between the patient's date of birth value and the date part of asOfDate, compares it with the configured period, and returns only the result of that comparison. Anything that wants to say "three days left" would have to copy the option check, the zero-or-fewer rule and the boundary rule, and the copies could drift apart.

The answer has three shapes, so a nullable int fits. When UseScreeningMissedPeriod is false the present code returns true, which corresponds to zero days left. When the period is below one day it returns false for good, and no number describes that honestly, so null stands for "never expires". Otherwise the result is a positive count, or zero once the period is over. A large sentinel number for the never case would look like a real count to a careless caller, so I prefer null.

I want one set of rules, so the calculation moves into GetDaysUntilExpired and IsExpired asks whether the result equals zero. Comparing a null int with zero gives false, which is just what the turned-off case returns now. The alternative is to leave IsExpired alone and put a second calculation beside it, but that creates the very duplication I am trying to avoid. The argument checks move along with the calculation, and since the parameter names are the same, IsExpired still throws ArgumentNullException with the same names in the same order.

The boundary needs care. With a 10-day period and a birth date at midnight, an asOfDate 10 days later gives a 10-day span, and the present comparison returns true. In the new form the remaining time is zero, the method returns 0, and IsExpired is true. At 9 days the comparison gives false today; the new form has one day remaining, returns 1, and IsExpired stays false.

A birth value with a time of day is the less obvious case. Born at 08:00 with the same 10-day period, the span on the tenth day is 9 days and 16 hours, so today's answer is false. Eight hours remain, and truncating them would yield 0 and flip IsExpired to true. Rounding up yields 1, which keeps the answer and is also the right count, because asOfDate is cut to its date and the next day is the first on which the patient expires. A birth value five days after asOfDate simply gives 15 days left, and IsExpired remains false as before.

The class is registered in the plugin's dependency registration, and its constructor is not affected. I leave the interface as it is, so for now the new method is reachable only through the class itself; extending the contract would probably be a separate step. Tests should pin down the option being off (0), a period of zero (null), the ninth, tenth and eleventh day of a 10-day period (1, 0, 0), and the 08:00 birth value on the tenth day (1), each together with the matching IsExpired answer.

@@ -19,6 +19,16 @@
 
         public bool IsExpired(ISolronorDataExchangeContext dataExchangeContext, DtoExportPatientData patientData, DateTime asOfDate)
         {
+            // No value means that the patient never expires, which compares as false here.
+            return GetDaysUntilExpired(dataExchangeContext, patientData, asOfDate) == 0;
+        }
+
+        #endregion
+
+        // Returns the whole days left from asOfDate until the patient counts as expired: 0 when the
+        // patient is expired already, null when expiry is turned off and the patient never expires.
+        public int? GetDaysUntilExpired(ISolronorDataExchangeContext dataExchangeContext, DtoExportPatientData patientData, DateTime asOfDate)
+        {
             if (dataExchangeContext == null) throw new ArgumentNullException(nameof(dataExchangeContext));
             if (patientData == null) throw new ArgumentNullException(nameof(patientData));
             if (patientData.Patient == null) throw new ArgumentNullException($"{nameof(patientData)}.{nameof(patientData.Patient)}");
@@ -26,7 +36,7 @@
             // With the missed-period option off, every patient counts as expired.
             if (dataExchangeContext.PluginOptions.UseScreeningMissedPeriod == false)
             {
-                return true;
+                return 0;
             }
 
             var screeningMissedPeriodInDays = dataExchangeContext.DataExchangePresetSettings.ScreeningMissedPeriodInDays;
@@ -34,7 +44,7 @@
             // expired.
             if (screeningMissedPeriodInDays < 1)
             {
-                return false;
+                return null;
             }
 
             // DateOfBirth is used as stored, while the creation timestamp is cut to its date.
@@ -45,11 +55,18 @@
             var screeningMissedPeriod = TimeSpan.FromDays(screeningMissedPeriodInDays);
             var timeSpanSinceDateOfBirth = asOfDate.Date.Subtract(patientDateOfBirth);
 
+            var timeUntilExpired = screeningMissedPeriod - timeSpanSinceDateOfBirth;
+
             // The boundary day counts. Example: with a 10-day period, an asOfDate 10 days after
-            // birth gives a 10-day span and returns true; 9 days gives false.
-            return timeSpanSinceDateOfBirth >= screeningMissedPeriod;
+            // birth leaves no time and returns 0; 9 days leaves one day and returns 1.
+            if (timeUntilExpired <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // A date of birth with a time of day leaves part of a day. It is rounded up, because
+            // the patient is not expired before the following date.
+            return (int)Math.Ceiling(timeUntilExpired.TotalDays);
         }
-
-        #endregion
     }
 }
